The walkthrough guide can only be stepped with its Prev and Next buttons. Page Up and Page Down do nothing, nor does the mouse wheel. Focus is also handed to the Close or Next button as soon as a step is requested, when that button may still be hidden or disabled. Please let Page Up/Page Down and the wheel step through the guide like the buttons, one page per press or notch, without taking keys or wheel input a page handles itself. Focus should land on a usable button after each step. Button order and the ways to close stay as they are.

The guide has exactly two ways to move today, the click handlers for Prev and Next. Each one tries the frame's journal first, falls back to the page's position in pageList, and then sets the focused element. There is no shared notion of a step that another kind of input could call, so adding keyboard or wheel support on top of this would mean either faking clicks or copying the journal and list logic a second time.

The focus part has a weakness of its own. NextButton_Click calls FocusManager.SetFocusedElement with closeButton right after asking for navigation. Navigation in a WPF frame normally finishes later, and it is MainFrame_Navigated that decides whether closeButton is enabled and visible. While a page other than the last is displayed, that handler leaves closeButton disabled and collapsed, so at the moment of the call the target probably cannot take keyboard focus at all.

Take a guide of two pages with the first one displayed. Under the present lines a Next click finds no forward entry, IndexOf gives 0, Navigate is asked for pageList[1], and closeButton is made the focused element while it is probably still collapsed. In a longer guide it is plainly wrong: stepping from index 0 to index 1 of three pages still aims at closeButton, although MainFrame_Navigated keeps that button disabled there.

So I want a step to be a thing in itself. I pull the body of each click handler into MoveToPreviousPage and MoveToNextPage and let the handlers call them. The order inside stays as it is: journal first, then the list, with index > 0 and index < pageList.Count - 1 as the bounds. A page that is missing from the list still gives -1, so Prev still does nothing without a back entry and Next still opens pageList[0].

I consider dropping the journal and always navigating by list position, since that looks simpler. But then every step back would push a new back entry, and the frame's own back command would walk through history instead of through the guide. Because every new input moves by exactly one page, the journal and the list keep agreeing, so there is no reason to disturb that. It is also why I leave out jump keys such as Home and End: a jump would put entries in the journal that are not neighbours in the list.

The wheel and the keyboard can produce input faster than a navigation completes, which is less likely with clicks. I add isMoving, set just before GoBack or Navigate and cleared in MainFrame_Navigated, and a step asked for while it is set is ignored. It has to be set before the call and not after, because if a navigation happened to complete inside the call, setting it afterwards would leave it stuck. It is set only on the paths that really navigate, so a request at either end of the guide does not block the next one.

A flag like that must not survive a navigation that never arrives. The constructor therefore subscribes to NavigationStopped and NavigationFailed and clears it there too. I do not mark a failure as handled, so a failed navigation surfaces just as it does now; the only difference is that the guide can be stepped again if the program carries on.

The same flag answers the focus question. MainFrame_Navigated also runs for the first page when the window opens, and I do not want to start grabbing focus at that point. Only when isMoving is set does the handler move focus, and it does so after the buttons have been shown or hidden: closeButton on the last page, nextButton on any other. For two pages these are the same targets the click handlers pick today, only chosen when the button is ready.

One visible consequence is that a step by key or wheel moves focus as well, even if it was on some other control. I accept that, because the button that held focus may be the very one that collapses, and because Enter or Space then carries the reader on in the same way after any kind of step.

For the keys I override OnKeyDown, the bubbling event, and not the preview event. A control inside a page that scrolls with Page Down sees the key first, and if it marks it handled the window never reacts. I leave out the arrow keys because WPF uses them to move focus between controls. Any modifier disables the shortcut, so Alt combinations are untouched and the rule that Alt+F4 is swallowed is not affected. Auto-repeat is ignored too, so holding the key moves one page and does not race to the end.

For the wheel I override OnMouseWheel, again the bubbling one, so a ScrollViewer within a page keeps its wheel input. A classic mouse reports 120 per notch, which Mouse.MouseWheelDeltaForOneLine names, but touchpads and fine wheels report smaller amounts. I sum these in wheelDelta and step when a whole notch is reached. Turning the other way starts the sum again, and every finished navigation resets it, so a leftover half notch from one page cannot tip over the next.

With the first of two pages displayed, one event with Delta -120 brings the sum to -120, which meets the bound, and the guide moves to the second page. Three events of -40 give -40, -80 and -120, and only the third one steps. An event of -80 followed by +40 leaves +40 and no step. Under the present lines none of these do anything. On the last page a further -120 reaches MoveToNextPage, finds neither a forward entry nor a following index, and leaves everything where it is.

Nothing changes for callers. The main view model creates the window, sets IsChecked before use and reads it back later; I do not touch that property, and the constructor stays parameterless. The handler names that the XAML probably refers to also keep their names and signatures, and the two new overrides need no wiring there. The header comment describes how stepping works, so it has to mention the new inputs and the focus handling, while its sentence about closing remains true.

A test should pin down that Page Down and a full notch downwards each move from the first page to the second and that Page Up and a notch upwards move back. It should also check that modified or repeated keys do nothing, that a partial notch does not step, and that both ends hold. The focus checks belong after navigation has completed: closeButton focused and enabled on the last page, nextButton on an earlier one, and no focus change from the opening navigation. An event already handled within a page should leave the guide in place.

@@ -1,10 +1,12 @@
 /*
  * Shows the walkthrough guide pages one at a time inside MainFrame and lets the user step back and
- * forward through them. The Loaded handler opens the first entry of pageList. Prev and Next use
- * the frame's journal when it has an entry in that direction, and otherwise step by the current
- * page's position in pageList. Every finished navigation raises MainFrame_Navigated, which
- * recomputes that position and shows or hides the prev, next and close buttons. Alt+F4 is
- * swallowed, so the window closes only through the two buttons wired to CloseButton_Click.
+ * forward through them. The Loaded handler opens the first entry of pageList. The Prev and Next
+ * buttons, Page Up and Page Down, and the mouse wheel all take the same single step: it uses the
+ * frame's journal when it has an entry in that direction, and otherwise the current page's
+ * position in pageList. Every finished navigation raises MainFrame_Navigated, which recomputes
+ * that position, shows or hides the prev, next and close buttons, and after a step hands the focus
+ * to the button that leads on. Alt+F4 is swallowed, so the window closes only through the two
+ * buttons wired to CloseButton_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         NavigationService navi;
 
         /// <summary>
+        /// True from the moment a step is requested until its navigation has finished, stopped or
+        /// failed. Further steps are ignored meanwhile, and MainFrame_Navigated uses it to tell a
+        /// step from the first navigation.
+        /// </summary>
+        private bool isMoving = false;
+
+        /// <summary>
+        /// Wheel movement collected since the last step. Touchpads and fine wheels report less than
+        /// a whole notch per event.
+        /// </summary>
+        private int wheelDelta = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WalkThroughWindowForConsumer()
@@ -52,6 +67,10 @@
             // Must run after InitializeComponent, because MainFrame does not exist before the XAML
             // is loaded.
             this.navi = MainFrame.NavigationService;
+            // A navigation that never arrives does not raise MainFrame_Navigated, so the step has to
+            // be ended here or the guide could not be moved any more.
+            this.navi.NavigationStopped += (sender, e) => isMoving = false;
+            this.navi.NavigationFailed += (sender, e) => isMoving = false;
         }
 
         /// <summary>
@@ -61,10 +80,24 @@
         /// <param name="e"></param>
         private void PrevButton_Click(object sender, RoutedEventArgs e)
         {
+            MoveToPreviousPage();
+        }
+
+        /// <summary>
+        /// 前のページへ移動する
+        /// </summary>
+        private void MoveToPreviousPage()
+        {
+            if (isMoving)
+            {
+                return;
+            }
+
             // The journal is tried first; the list lookup below only runs when the frame has no
             // back entry.
             if (navi.CanGoBack)
             {
+                isMoving = true;
                 navi.GoBack();
             }
             else
@@ -74,11 +107,10 @@
                 var index = pageList.IndexOf((Page)navi.Content);
                 if (index > 0)
                 {
+                    isMoving = true;
                     navi.Navigate(pageList[index - 1]);
                 }
             }
-            //前へボタンのフォーカスが消しておく
-            FocusManager.SetFocusedElement(this, nextButton);
         }
 
         /// <summary>
@@ -88,10 +120,24 @@
         /// <param name="e"></param>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            MoveToNextPage();
+        }
+
+        /// <summary>
+        /// 次のページへ移動する
+        /// </summary>
+        private void MoveToNextPage()
+        {
+            if (isMoving)
+            {
+                return;
+            }
+
             // As with Prev, the journal goes first and the list lookup runs only when there is no
             // forward entry.
             if (navi.CanGoForward)
             {
+                isMoving = true;
                 navi.GoForward();
             }
             else
@@ -101,11 +147,10 @@
                 var index = pageList.IndexOf((Page)navi.Content);
                 if (index < pageList.Count - 1)
                 {
+                    isMoving = true;
                     navi.Navigate(pageList[index + 1]);
                 }
             }
-            //次へボタンのフォーカスが消しておく
-            FocusManager.SetFocusedElement(this, closeButton);
         }
 
         /// <summary>
@@ -136,6 +181,65 @@
                     // F4キー押下時に何も動かないようにフラグを立てておく
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// PageUp / PageDownキーでページを移動する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // This is the bubbling event, so a control inside the page that handles the key keeps
+            // it. A held key moves one page only.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageUp)
+            {
+                MoveToPreviousPage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                MoveToNextPage();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// マウスホイールでページを移動する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (isMoving)
+            {
+                return;
+            }
+
+            // Turning the wheel the other way starts a new notch.
+            if ((wheelDelta < 0 && e.Delta > 0) || (wheelDelta > 0 && e.Delta < 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+
+            if (wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta = 0;
+                MoveToPreviousPage();
+            }
+            else if (wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta = 0;
+                MoveToNextPage();
             }
         }
 
@@ -188,6 +292,23 @@
                 closeButton.IsEnabled = false;
                 closeButton.Visibility = Visibility.Collapsed;
             }
+
+            wheelDelta = 0;
+
+            // The first navigation is not a step and leaves the focus alone. After a step the
+            // target button is already visible and enabled here, so it can take the focus.
+            if (isMoving)
+            {
+                isMoving = false;
+                if (index == pageList.Count - 1)
+                {
+                    FocusManager.SetFocusedElement(this, closeButton);
+                }
+                else
+                {
+                    FocusManager.SetFocusedElement(this, nextButton);
+                }
+            }
         }
     }
 }
